The two Init methods of CanDataX trust the start offset they are given. A negative offset, or a very large one, is not rejected: the serialised values are then copied to memory before or after the 64-byte data buffer, and the stack scratch can be overrun before the capacity check fires. Because the struct sits inside a CAN message, this silently corrupts neighbouring fields or the stack instead of failing. Init should accept only offsets that lie within the data buffer (0 up to 64) and otherwise fail with an argument-out-of-range error before anything is written.

Both Init overloads work the same way. They stackalloc a scratch of BufferSize+sizeof(UInt64) bytes, serialise each value into it through CanData.ConvertToBuffer, advance the scratch pointer and the running len, and after every value check offset+len > BufferSize. When the loop is done, they pin byteArray and call CanData.CopyToBuffer(pBuffer-len, pd+offset, len). The destination is raw pointer arithmetic on a fixed buffer, so nothing in the runtime stops a write outside the 64 bytes. The only safety net is that one comparison.

That comparison is enough only when offset is non-negative and small. The scratch comment already spells out the assumption. The check runs after each write, so the last value may run up to eight bytes past 64 in the scratch. That is true only if len is at most 64 before the final write, which follows from offset+len ≤ 64 and offset ≥ 0. Nothing enforces offset ≥ 0.

With a negative offset, both guarantees break. Take offset −4 and one UInt32 value, assuming ConvertToBuffer writes four bytes for it, as it probably does. len becomes 4, and −4+4 = 0 is not greater than 64, so the check passes. CopyToBuffer then writes four bytes to pd−4. In the program the data field sits at FieldOffset 0x08 of the message struct, so those four bytes land in whatever the message keeps just before its data. Nothing throws, and the message is quietly damaged.

The scratch is at risk too. With offset −20 and twenty-one UInt32 values, the check only trips once len exceeds 84. The scratch holds 72 bytes, so the nineteenth value already writes bytes 72 to 75 of a 72-byte stackalloc. That is stack corruption, and it happens before any exception could be thrown.

Large positive offsets have their own failure. offset+len is plain int arithmetic, so an offset near int.MaxValue makes the sum wrap negative, and the capacity check passes. The copy then targets pd plus roughly two gigabytes. A more ordinary case is offset 65 with an empty list or empty array. len stays 0, the loop never runs, and Init returns 0 after handing CopyToBuffer a destination past the end. That is probably harmless for a zero-length copy, but it accepts a request that makes no sense.

The fix belongs at the top of both Init methods: reject the offset before any work starts. I want the valid range to be 0 through BufferSize inclusive. Offset 64 with nothing to write is a legitimate boundary and returns 0 as today. Offset 64 with any value still fails through the existing capacity check with the same ArgumentException message. Everything above 64, and everything below 0, gets an ArgumentOutOfRangeException naming "offset". This mirrors how the indexer already reports a bad index, with the same exception type and parameter-name style, so callers see one consistent convention for "outside the 64 bytes".

I put the test in one small private static helper, CheckOffset, and call it from both overloads. The two Init bodies are already near-duplicates, and a second copy of the range test is exactly where they would drift apart. I considered only tightening the loop comparison, for example by also checking offset+len < 0. That would not catch the negative-offset write into pd−4, because −4+4 is 0. It would also still let the scratch overrun before the check sees anything, since the overrun happens during ConvertToBuffer and not at the comparison. Validating the offset before the stackalloc loop is the only place where the invariant that protects both buffers can be established.

In the params overload, the call goes right after the locals and before the stackalloc. In the Array overload, it goes after the existing "No array type." check, so that check keeps its place and its message. Once offset lies in 0..64, offset+len stays far from int overflow: len can never exceed 72 before the throw. The existing loop check then holds exactly what the comments claim. The offset-60 example with two UInt32 values still passes the first value and throws on the second, leaving the struct untouched.

Several comments have to follow the change. The Init summary now says that offset must lie between 0 and 64 and documents the new exception. The scratch comment now states why eight spare bytes suffice: offset is never negative, so len is at most 64 before a write. The Array overload gets a matching summary, and the helper gets one explaining why the bound matters for both the destination and the scratch.

For callers, the visible differences are confined to offsets that were already wrong. Init(0, ...) is what the message constructor uses, and it behaves byte for byte as before. So do the pass-through Init(offset, msgData) calls with sane offsets, along with the returned count and the capacity exception. What changes is that negative offsets and offsets above 64 now throw ArgumentOutOfRangeException instead of corrupting memory or, for an empty input past the end, returning 0. The pass-through in the message type will probably surface this exception to its own callers unchanged. That is the desired outcome.

A test should pin down the boundaries of both overloads. Init(−1, (Byte)1) and Init(−1, new Byte[1]) must throw ArgumentOutOfRangeException with ParamName "offset", and every byte of the struct must be unchanged afterwards, which shows the check runs before any copy. Init(65) with an empty list and Init(int.MaxValue, (Byte)1) must throw the same exception. Init(64) with an empty list must return 0. Init(64, (Byte)1) must still throw ArgumentException "Capacity of CanDataX exceeded.". Init(60, (UInt32)1, (UInt32)2) must still throw that capacity exception and leave the buffer as it was. Init(0, a 32-element UInt16 array) must still return 64 and fill the whole buffer.

One thing this does not address is a single value wider than eight bytes, if ConvertToBuffer accepts such types at all. The spare room in the scratch is sized for UInt64, and that limit is a property of the CanData helpers rather than of the offset. I leave it as it stands and keep this change to the offset bound.

@@ -154,16 +154,31 @@
         } // this[]
 
         /// <summary>
-        /// offset is where the values start in the struct; the returned count is the number of
-        /// bytes written from there, not offset plus that count.
-        /// </summary>
+        /// Rejects a start offset outside the byte view. Init writes through a raw pointer at
+        /// byteArray + offset and bounds its scratch by offset + len, so a negative offset or one
+        /// past the end would write outside the struct or overrun the scratch.
+        /// </summary>
+        private static void CheckOffset(int offset)
+        {
+            if ((offset < 0) || (offset > BufferSize))
+                throw new ArgumentOutOfRangeException("offset");
+        } // CheckOffset ()
+
+        /// <summary>
+        /// offset is where the values start in the struct and must lie between 0 and 64; the
+        /// returned count is the number of bytes written from there, not offset plus that count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">offset is negative or beyond the buffer.</exception>
         internal unsafe Byte Init(int offset, params Object[] list)
         {
             int dlen;
             int len = 0;
 
-            // Eight spare bytes: the capacity check follows each write, so the last value may run
-            // up to eight bytes past 64 in the scratch before the throw.
+            CheckOffset(offset);
+
+            // Eight spare bytes: the capacity check follows each write and offset is never
+            // negative, so len is at most 64 before a write and the last value may run up to
+            // eight bytes past 64 in the scratch before the throw.
             Byte* pBuffer = stackalloc Byte[BufferSize+sizeof(UInt64)];
             for (int i = 0; i < list.Length; i++)
             {
@@ -185,6 +200,11 @@
             return (Byte)len;
         } // Init ()
 
+        /// <summary>
+        /// As the params form: offset must lie between 0 and 64 and the returned count is the
+        /// number of bytes written from there.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">offset is negative or beyond the buffer.</exception>
         internal unsafe Byte Init(int offset, Array array)
         {
             int dlen;
@@ -193,6 +213,7 @@
             Byte* pBuffer = stackalloc Byte[BufferSize+sizeof(UInt64)];
             if (!array.GetType().IsArray)
                 throw new ArgumentException("No array type.", array.ToString());
+            CheckOffset(offset);
 
             for (int i = 0; i < array.Length; i++)
             {
